When a totem charge goes off and its explosion fails partway, the totem is left in a bad state. The charge is never used up, so the totem outlives its last charge. A bonus-damage charge also leaves the base damage raised, and every further attempt multiplies it again. Restacking the totem while a charge is exploding costs the new stack one charge.

A charge should count as spent the moment it goes off, its bonus should apply to that charge only, and the last one should always take the totem with it. Errors should still surface, and ordinary explosions should deal the same damage.

TriggerCharge does its work in a fixed order: it remembers baseDamage, multiplies damageParam.baseDamage for a bonus charge, spawns the effect, checks the targets, runs the explosion, and only then restores the damage, lowers totemCount, takes the top object off chargeList and destroys the totem if nothing is left. All the bookkeeping hangs on every earlier call returning normally. The effect goes through a battle controller singleton and its pool, and the explosion probably runs damage code on many different targets, so an exception somewhere in there is a realistic event.

When one is thrown, everything after it is skipped. Unity logs an exception from a physics callback and carries on, so the totem stays in the scene with the same totemCount and the same charges on it. The next touch allowed by minTriggerInterval tries the same charge again. A target that fails every time therefore gives a totem that never runs down, which contradicts the class summary: the totem is gone with its last charge.

The bonus makes it worse, because the remembered value is read from the very field that was left raised. Take a baseDamage of 10, a bonusDamageMultiplier of 2 and a bonus charge whose explosion throws twice. The first attempt leaves 20 behind and the second leaves 40. If the third succeeds, it hits for 80 and then restores 40, so the totem has lost its real base damage for good. With the new order the first attempt restores 10 even though it throws, the charge is gone, and the next bonus charge hits for 20.

There is a quieter variant without any exception. createTotems is public and replaces the whole stack, so a hit that leads to a restack runs it in the middle of the explosion. Today a call for 3 charges at that point sets totemCount to 3, and the code after the explosion then lowers it to 2 and removes one of the fresh objects. I don't know that any skill does this now, but the cause is the same: the charge is settled too late.

So I settle the charge first. Whether it is a bonus charge is decided, then the charge is spent, and only then does anything run that can fail or call back. The order of those first two steps matters, since the comparison uses totemCount including the charge going off. With totemCount 2 and chargeIndexWithMoreDamage 1, the current charge earns no bonus; testing after the decrement would compare 1 with 1 and wrongly grant it. Taking the bool beforehand keeps the last chargeIndexWithMoreDamage charges as the ones that hit harder.

The explosion itself goes in a try with a finally that restores the damage and removes an empty totem. I prefer finally to a catch because I don't want to hide the fault: the exception still leaves the method and is still logged. Passing the raised damage as an argument instead of changing damageParam would be neater, but ExecuteExplosionToAllTargets takes no arguments, so the temporary change stays and simply becomes safe to abandon.

The check for an empty totem stays after the explosion on purpose. If a hit restacks the totem while its last charge is going off, totemCount is positive again by then and the totem should live on with its full new stack. Destroying it up front would throw that stack away. Removing the top charge object earlier changes nothing on screen, because Destroy takes effect at the end of the frame. Without a chargePrefab the list is empty, and spending a charge only lowers the count, as now.

For callers little moves. The fire totem skill fetches the component with GetComponent, and no public member changes its name or signature. The one thing code running inside an explosion can notice is that totemCount is already one lower. Any target logic that reads it at that moment still has to be checked, though I think that is unlikely. A failed effect spawn now costs the charge without dealing its damage, which I accept over a charge that retries forever.

A test should pin down the ordinary run first: three charges, chargeIndexWithMoreDamage 1, base damage 10 and multiplier 2 give 10, 10 and 20 both before and after, and then the totem is gone. Next comes a throwing explosion on a bonus charge, expecting the exception to surface, the base damage back at 10 and the count one lower. The same on the last charge should remove the totem. Finally, a restack to 3 from within an explosion should leave exactly 3.

@@ -5,7 +5,8 @@
 /// A fire totem holding totemCount charges stacked on it. Whenever something on
 /// triggerExplodeLayer touches it, at most once per minTriggerInterval seconds, one charge goes off
 /// as the explosion of a bomb, without the totem going away; the last chargeIndexWithMoreDamage
-/// charges can deal bonus damage. The totem is gone with its last charge.
+/// charges can deal bonus damage. A charge is spent as soon as it goes off, whether or not its
+/// explosion runs through. The totem is gone with its last charge.
 /// </summary>
 public class TotemLogic : GenericBomb
 {
@@ -29,7 +30,8 @@
     }
 
     /// <summary>
-    /// Stacks count charges on the totem.
+    /// Stacks count charges on the totem in place of those it holds. A charge that is going off at
+    /// that moment is already spent and takes nothing from the new stack.
     /// </summary>
     public void createTotems(int count)
     {
@@ -47,6 +49,19 @@
         }
     }
 
+    /// <summary>
+    /// Takes the top charge off the totem.
+    /// </summary>
+    void SpendCharge()
+    {
+        totemCount--;
+        if (chargeList.Count > 0)
+        {
+            Destroy(chargeList[chargeList.Count - 1]);
+            chargeList.RemoveAt(chargeList.Count - 1);
+        }
+    }
+
     void OnTriggerStay(Collider other)
     {
         if (totemCount <= 0 || Time.time - lastTriggerTime < minTriggerInterval || !CustomMethods.HasLayer(other.gameObject, triggerExplodeLayer.value))
@@ -58,21 +73,24 @@
     void TriggerCharge()
     {
         float baseDamage = damageParam.baseDamage;
-        if (dealBonusDamage && totemCount <= chargeIndexWithMoreDamage)
-            damageParam.baseDamage *= bonusDamageMultiplier;
-        if (explosionFxPrefab != null)
-            SingleInstance<BattleController>.Instance.gameObjectPool.Spawn(explosionFxPrefab, transform.position + explosionPositionOffset, explosionFxPrefab.transform.rotation);
-        validExplodedTargetNum = CheckAviableTargetsInArea();
-        ExecuteExplosionToAllTargets();
-        damageParam.baseDamage = baseDamage;
-
-        totemCount--;
-        if (chargeList.Count > 0)
+        // totemCount still includes the charge going off here, so decide on the bonus before spending it.
+        bool isBonusCharge = dealBonusDamage && totemCount <= chargeIndexWithMoreDamage;
+        SpendCharge();
+        try
         {
-            Destroy(chargeList[chargeList.Count - 1]);
-            chargeList.RemoveAt(chargeList.Count - 1);
+            if (isBonusCharge)
+                damageParam.baseDamage *= bonusDamageMultiplier;
+            if (explosionFxPrefab != null)
+                SingleInstance<BattleController>.Instance.gameObjectPool.Spawn(explosionFxPrefab, transform.position + explosionPositionOffset, explosionFxPrefab.transform.rotation);
+            validExplodedTargetNum = CheckAviableTargetsInArea();
+            ExecuteExplosionToAllTargets();
         }
-        if (totemCount <= 0)
-            Destroy(gameObject);
+        finally
+        {
+            damageParam.baseDamage = baseDamage;
+            // Checked only now, as the explosion may have led to a new stack.
+            if (totemCount <= 0)
+                Destroy(gameObject);
+        }
     }
 }
